The signature cases in the catalog contract tests are hard to read. Each one spells out the full verification call, the key id is retyped throughout, and the "otherKey" fault is decided in one place and handled in another by a catch-all. The flipped signature is prepared even for cases that never use it. A mistyped fault name in either theory quietly runs as a different case. Each case should state only what it changes from a valid catalog and signature, and an unknown fault name should fail clearly. Every existing case and expectation must stay.

BadSignature_IsRejected is meant to say one thing: take a good catalog and a good signature, spoil one aspect, and expect verification to fail. The present body makes that hard to see. All four arms call Ed25519CatalogSigner.Verify with the same four arguments, and three of those are usually the ordinary value. To find what a case is about, I have to compare long lines and spot the one argument that departs from the rest.

The "otherKey" case is worse, because its arm looks entirely normal. It verifies Catalog() against the untouched signature with "test-key", and the actual fault sits above the switch, in a conditional that picks a random seed when deriving the key. The arm is also written as the discard, so the name "otherKey" never appears next to the call it drives. The setup for "flipped" has the opposite problem: the signature is decoded and a bit of byte 5 is toggled for every row, although only one arm reads the result.

Both theories also use the discard as their last real case. In InvalidCatalog_ReportsLocatedError anything that is not one of the four listed names gets the catalog with an unknown supersedes value. If someone adds a row with the fault "hsah", they get the supersedes catalog and a mismatch on path and code that points at the validator instead of the typo. In the signature theory a mistyped "otherkey" derives the key from Seed and verifies the good signature, so the failure most likely reads as a bad signature having been accepted. That is a misleading message to start from.

The cause is the same in each place: the ordinary values have no single home, so each case restates them. I give the key id a constant and add two small helpers, Sign and Verify, that fill in the usual seed and key id. Verify takes an optional seed and an optional key id, because those are the two inputs besides the catalog and the signature that a case wants to vary. Catalog already works this way with its optional parameters, so the signature side ends up following the pattern the file has chosen for catalogs.

With that, "revision" becomes Verify(Catalog(revision: 2), signature), and "keyId" becomes the same call with only keyId: "other-key" named. For the "keyId" row, the present lines decode the signature, flip a bit, derive the key from Seed, and then verify the good signature under "other-key". The new lines reach the same verification with the same four values and skip the unused decoding. For "otherKey", the present lines choose 32 random bytes in the conditional and fall through to the discard; the new arm is named and passes seed: RandomNumberGenerator.GetBytes(32) itself. The expected result is still false in both.

The flipped signature moves to FlipBit, which is called only from its own arm. I keep byte 5, the toggle by 1, schema version 1 and the "ed25519" algorithm exactly as they are. I could copy the version and algorithm from the signed value instead, but then the case would depend on what Sign fills in, which is a different test from today's. The helper's sole job is to move the setup, not to alter it.

I did consider turning the fault strings into member data that carries ready-made catalogs and signatures, which would do away with the switches. The string rows give every case a short readable name in test output, though, and complex objects as theory data probably display less well. Keeping the InlineData rows also means that every fault, path and code stays where a reader expects it, so I leave the attributes alone.

For the discards, I name the last case in each switch and let the discard throw ArgumentOutOfRangeException with the fault name. The four signature rows and five catalog rows all match a named arm, so none of them reaches the throw. With "hsah", the test now stops while choosing its input and reports that value, before the validator runs at all. No further import is needed, since Convert is already used here and comes from the same namespace.

One helper detail deserves care. Verify takes a seed and derives the public key inside, so no case handles a derived key directly, and a null seed means the shared Seed. The round-trip test uses the same helpers: it still signs Catalog(), still verifies the catalog read back from indented JSON, and still checks that both the catalog and the signature validate. What has to hold afterwards is that this test sees true and all four faults see false, which is what the existing assertions already pin down.

@@ -10,19 +10,20 @@
 
 public sealed class CatalogContractTests
 {
+    private const string KeyId = "test-key";
     private static readonly string Hash = new('a', 64);
     private static readonly byte[] Seed = RandomNumberGenerator.GetBytes(32);
 
     [Fact]
     public void SignedCatalog_ReadFromJson_ValidatesAndVerifies()
     {
-        var signature = Ed25519CatalogSigner.Sign(Catalog(), Seed, "test-key");
+        var signature = Sign(Catalog());
         // Reformatted JSON keeps the canonical bytes, so the signature must still hold.
         var catalog = RepositoryJson.Deserialize<CatalogV1>(RepositoryJson.Serialize(Catalog(), indented: true));
 
         Assert.True(RepositoryContractValidator.Validate(catalog).IsValid);
         Assert.True(RepositoryContractValidator.Validate(signature).IsValid);
-        Assert.True(Ed25519CatalogSigner.Verify(catalog, signature, Ed25519CatalogSigner.DerivePublicKey(Seed), "test-key"));
+        Assert.True(Verify(catalog, signature));
     }
 
     [Theory]
@@ -32,17 +33,15 @@
     [InlineData("otherKey")]
     public void BadSignature_IsRejected(string fault)
     {
-        var signature = Ed25519CatalogSigner.Sign(Catalog(), Seed, "test-key");
-        var bytes = Convert.FromBase64String(signature.Signature);
-        bytes[5] ^= 1;
-        var key = Ed25519CatalogSigner.DerivePublicKey(fault == "otherKey" ? RandomNumberGenerator.GetBytes(32) : Seed);
+        var signature = Sign(Catalog());
 
         var verified = fault switch
         {
-            "flipped" => Ed25519CatalogSigner.Verify(Catalog(), new CatalogSignatureV1 { SchemaVersion = 1, Algorithm = "ed25519", KeyId = "test-key", Signature = Convert.ToBase64String(bytes) }, key, "test-key"),
-            "revision" => Ed25519CatalogSigner.Verify(Catalog(revision: 2), signature, key, "test-key"),
-            "keyId" => Ed25519CatalogSigner.Verify(Catalog(), signature, key, "other-key"),
-            _ => Ed25519CatalogSigner.Verify(Catalog(), signature, key, "test-key")
+            "flipped" => Verify(Catalog(), FlipBit(signature)),
+            "revision" => Verify(Catalog(revision: 2), signature),
+            "keyId" => Verify(Catalog(), signature, keyId: "other-key"),
+            "otherKey" => Verify(Catalog(), signature, seed: RandomNumberGenerator.GetBytes(32)),
+            _ => throw new ArgumentOutOfRangeException(nameof(fault), fault, "Unknown fault.")
         };
 
         Assert.False(verified);
@@ -62,11 +61,31 @@
             "hash" => Catalog(modelHash: Hash.ToUpperInvariant()),
             "duplicate" => Catalog(runtimeId: "model-a"),
             "current" => Catalog(runtimeStatus: LifecycleStatusV1.Deprecated),
-            _ => Catalog(supersedes: "llama-cpu")
+            "supersedes" => Catalog(supersedes: "llama-cpu"),
+            _ => throw new ArgumentOutOfRangeException(nameof(fault), fault, "Unknown fault.")
         };
 
         var error = Assert.Single(RepositoryContractValidator.Validate(catalog).Errors);
         Assert.Equal((path, code), (error.Path, error.Code));
+    }
+
+    private static CatalogSignatureV1 Sign(CatalogV1 catalog) => Ed25519CatalogSigner.Sign(catalog, Seed, KeyId);
+
+    private static bool Verify(CatalogV1 catalog, CatalogSignatureV1 signature, byte[]? seed = null, string keyId = KeyId) =>
+        Ed25519CatalogSigner.Verify(catalog, signature, Ed25519CatalogSigner.DerivePublicKey(seed ?? Seed), keyId);
+
+    private static CatalogSignatureV1 FlipBit(CatalogSignatureV1 signature)
+    {
+        var bytes = Convert.FromBase64String(signature.Signature);
+        bytes[5] ^= 1;
+
+        return new CatalogSignatureV1
+        {
+            SchemaVersion = 1,
+            Algorithm = "ed25519",
+            KeyId = KeyId,
+            Signature = Convert.ToBase64String(bytes)
+        };
     }
 
     private static CatalogV1 Catalog(long revision = 1, string? modelHash = null, string runtimeId = "llama-cpu", LifecycleStatusV1 runtimeStatus = LifecycleStatusV1.Stable, string? supersedes = null) => new()
